When an image is easing toward its layout position and a new easing start is assigned before it arrives, it jumps to that start and eases from there. Moving a menu cursor quickly can therefore make it skip visibly. Let an image opt in to carrying on from where it was last drawn when its ease is interrupted, still taking the full easing time to reach the new target. An ease that has finished, an image that was not drawn in its latest frame, and a start that switches easing off must all behave as today. Images that do not opt in must not change.

The setter of StartEasingPosition stores whatever it is given and zeroes elapsedTime. It takes no account of an ease that is only partly done. The eased position itself lives only in the local pos inside DrawAll: GetEasingResult computes it, the frame uses it, and it is lost. So when a restart arrives mid-ease, nothing in the class knows where the image is on screen, and the next frame starts from the caller's point.

Take an easing time of 0.3, an ease from (100,100) to (100,200), and a linear curve, assuming GetEasingResult interpolates straight between its two points. At 0.15 the image is drawn at (100,150). If the caller now assigns (100,200) because the target has become (100,300), a frame 0.015 later draws at (100,205) today, a leap of 55 for one twentieth of the ease. Starting from the drawn position instead, that frame gives (100,157.5), which is 150 plus a twentieth of the remaining 150.

MenuSubContainer forwards a value into StartEasingPosition for its cursor, and it also reads the cursor's GetRenderPosition. The start it passes is therefore probably the layout position of the previous item, which is right only once the cursor has arrived there. I could ask callers to work out a better start, but they have no access to the eased position, and they would also need to know whether an ease is still running. Both facts arise in DrawAll, so the decision belongs in the setter, and callers can keep assigning exactly what they assign now.

I make it an option, ContinueEasing, false by default. Some callers may want an image to start from a precise point even if it was moving, and the setter cannot tell that intent from a cursor restart. With the flag off, the setter stores the value and zeroes elapsedTime as before, so existing screens keep their motion. The cursor's owner still has to turn the flag on before menus benefit, and that is a separate step.

Two private fields carry the state: lastEasedPosition, and isMidEase, which says whether that position may be continued from. After each eased frame isMidEase is true only if elapsedTime is still below easingTime. Since elapsedTime is clamped to easingTime, a finished ease leaves it false, and the assigned start is then used as it is now. An easing time of zero can never count as under way either, so its result is never picked up as a start.

Stale positions are the main risk. If an image is hidden halfway through an ease and shown again later, sliding in from the old spot would be wrong. I clear isMidEase at the very top of DrawAll, ahead of the IsVisible check, so a hidden frame forgets the position, and so does any frame that never reaches the easing code. This relies on DrawAll still being called while the image is invisible. If a parent skips the call altogether, the flag survives, and that still has to be checked when the option is switched on for the cursor.

Two assignments can also land between draws, for example when two key presses are handled in one frame. If the first cleared isMidEase, the second would bring the jump back, so the continuing branch leaves it set and both restarts resolve to the same drawn position. The other branch clears it. A value at or beyond OUT_OF_SCREEN on either axis always takes that other branch, because it is the request to switch easing off and must be stored untouched. ResetProperty relies on that value, so a reset drops any ease under way.

A test should pin down the example above with the flag on and off, then a restart after the ease has reached its end, which must use the assigned start in both cases. It should also cover two assignments without a draw between them, a parked start assigned mid-ease, and a hidden frame followed by a new start. In every case the new ease should run for the whole easingTime, because elapsedTime is still zeroed on each assignment.

@@ -35,10 +35,29 @@
             }
             set
             {
-                startEasingPosition = value;
+                // A start parked on either axis switches easing off, so it is always stored as is.
+                bool isRealStart = value.X < OUT_OF_SCREEN && value.Y < OUT_OF_SCREEN;
+                if (ContinueEasing && isMidEase && isRealStart)
+                {
+                    // isMidEase stays set, so a second assignment before the next draw also
+                    // continues from the drawn position.
+                    startEasingPosition = lastEasedPosition;
+                }
+                else
+                {
+                    startEasingPosition = value;
+                    isMidEase = false;
+                }
                 elapsedTime = 0;
             }
         }
+
+        /// <summary>
+        /// When true, a start assigned while an ease is still under way is replaced by the position
+        /// the image was last drawn at, so the image heads for its new target without a jump. With
+        /// no ease under way the assigned start is used.
+        /// </summary>
+        internal bool ContinueEasing { get; set; } = false;
 
         /// <summary>
         /// DrawAll eases only when both X and Y are below this value, and ResetProperty assigns it
@@ -323,6 +342,15 @@
         private float easingTime;
         private Color color;
         private IEasing easing;
+        /// <summary>
+        /// Result of the latest eased draw; only meaningful while isMidEase is true.
+        /// </summary>
+        private Vector2 lastEasedPosition;
+        /// <summary>
+        /// True when the latest frame drew the image part-way through an ease, which is what
+        /// ContinueEasing needs to carry on from lastEasedPosition.
+        /// </summary>
+        private bool isMidEase;
 
         protected override bool DrawCallback()
         {
@@ -335,6 +363,9 @@
         /// </summary>
         protected override void DrawAll()
         {
+            // Cleared up front, so a frame that is hidden or not eased leaves no position to
+            // continue from.
+            isMidEase = false;
             if (!IsVisible)
                 return;
             EffectDrawer d;
@@ -381,6 +412,10 @@
                 }
                 // 共通の easing 計算関数を使用
                 pos = EasingFunction.GetEasingResult(easing, elapsedTime, easingTime, StartEasingPosition, pos);
+                // Remembered for ContinueEasing; an ease that has reached easingTime is over and
+                // is not continued.
+                lastEasedPosition = pos;
+                isMidEase = elapsedTime < easingTime;
             }
 
             // The layout and clip flags are set on the shared drawer before every draw, since the
